Pages that greet the signed-in user have little to work with when a profile is incomplete. With no first or last name, the full name is just a blank space, and with no profile picture there is nothing to put in its place. Views should be able to bind to a name that falls back to the email address, to the user's initials, and to whether the picture or the initials belong on screen. These must follow changes to names, email, picture and sign-in state, and show nobody after sign-out. The existing full name must stay as it is.

The profile part of this view model exposes raw pieces: FirstName, LastName, an Email, an ImageUrl and FullName, which glues the two names together with a space. None of them answers what a page really asks, which is what to call this person and what to draw in the avatar circle. Each page has to work that out for itself, or show a gap.

The gap is easy to see from FullName. It interpolates both names unconditionally, so with both null the result is " ", one space, as its own comment admits. A label bound to that looks empty, yet a simple emptiness check on the string says it has content. With only a first name of "Anna" the result is "Anna " with a trailing space.

The tempting fix is to make FullName itself trim and fall back. I decide against that. FullName is an existing public property, other code may already compare it or bind to it, and an email address is not a full name. A separate DisplayName keeps the old value exactly as it is and gives the fallback a property of its own. It builds on FullName, trims it, and only when nothing is left uses the email.

For the avatar I want Initials: the first letter of the first name followed by the first letter of the last name, in upper case. If both are blank it takes the first letter of the email, so the letter always agrees with the name shown beside it. If only one name is present there is just one letter, which is fine for a placeholder.

A view also needs to know which of the two to show. ShowProfileImage is true when there is a non-blank picture address, and ShowInitials is true when there is no picture to show but there is at least one letter. Defining the second in terms of the first means they can never both be true. Both can be false, when there is neither a picture nor any text, and then a page draws a neutral avatar or nothing.

Sign-out needs thought. The class's own header says that signing out clears the email, the sign-in flag and both tokens. The names and the picture are not on that list, and the picture is written to SettingsHelper, so it outlives this object. Without care, the new properties would go on presenting the previous person. I could clear more data at sign-out, but that would alter what is stored, which nobody asks for. Instead the new properties look at SignedIn and report an empty string or false while nobody is signed in.

Take a signed-in user whose names are both null, whose email starts with "k" and who has no picture. Today the only name on offer is " ". With the new properties, DisplayName is the email, Initials is "K", ShowProfileImage is false and ShowInitials is true. When SignedIn turns false, DisplayName and Initials become empty and both flags read false, whatever the names and the stored picture still hold.

Now take FirstName "Anna" and LastName " berg", signed in, with a picture set. FullName is "Anna  berg" with two spaces, today and afterwards. DisplayName only trims the ends, so it shows the same inner spacing, and I accept that because tidying typed names is a different job. Initials is "AB", since each name is trimmed before its first letter is taken. ShowProfileImage is true and ShowInitials is false.

Taking the first letter with an index would split a character that needs two UTF-16 units and leave half of it on screen. StringInfo.GetNextTextElement returns the whole text element, accents included, so I use that and bring in System.Globalization. Upper-casing goes through the current culture, because this is text for the person holding the device and languages differ on letters such as the dotted i.

The values are computed on each read, so the notifications are the part that can quietly go wrong. SignedIn affects all four properties. Each name affects DisplayName, Initials and ShowInitials. For those three generated properties, the NotifyPropertyChangedFor attribute that is already in use does the job, and I only add names to it. Leaving ShowInitials off the names would be a subtle bug: the first letter to arrive can turn it from false to true.

ImageUrl and Email are written by hand, so their setters have to announce the dependents explicitly. The picture decides ShowProfileImage and, through it, ShowInitials. The email decides DisplayName, Initials and ShowInitials whenever the names are blank. I raise the changing notification before the value is stored and the changed one after it, which is the order those setters already keep for their own property. The extra events are harmless to a listener that filters by property name.

I considered raising the email notifications only when both names are blank, since otherwise the result cannot differ. The saving is tiny, and the condition would have to be kept in step with DisplayName for ever. An unneeded refresh costs a view one more read of a short string, so the unconditional form is the safer one.

The program registers this class as a singleton behind IUserViewModel, so one instance serves successive sign-ins, which is another reason to tie these values to SignedIn. I leave the interface alone. Bindings resolved at run time will probably find the new properties on the concrete object, but a page with compiled bindings typed to the interface would need them declared there, and that still has to be checked when a page starts to use them.

Tests should pin down the four combinations of present and missing names with the email behind them, blank strings as well as null, and a first character outside the basic plane. They should check that setting a picture flips the two flags together, and that SignedIn going false empties everything while names remain. Just as important are the notifications: for each of the five inputs, collect the PropertyChanged names and compare them with the dependents listed above. One more check should hold FullName at " " when both names are null.

@@ -4,13 +4,16 @@
  * notifications. The signed-in flag is worked out once at construction from the stored tokens. The
  * subscription expiry is decoded from a claim in the access token on every read, so the
  * AccessToken setter also notifies the two subscription properties. SignOut clears the email, the
- * sign-in flag and both tokens, while the two sync flags live only in memory.
+ * sign-in flag and both tokens, while the two sync flags live only in memory. The display name,
+ * the initials and the two avatar flags are computed from the names, email and picture on every
+ * read, and are blank or false while nobody is signed in.
  */
 using BrilaTix.Helpers;
 using BrilaTix.Shared;
 using Microsoft.Maui.Devices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 
@@ -37,6 +40,10 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(NotSignedIn))]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
+        [NotifyPropertyChangedFor(nameof(Initials))]
+        [NotifyPropertyChangedFor(nameof(ShowProfileImage))]
+        [NotifyPropertyChangedFor(nameof(ShowInitials))]
         public bool signedIn;
 
         [ObservableProperty]
@@ -53,10 +60,16 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(FullName))]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
+        [NotifyPropertyChangedFor(nameof(Initials))]
+        [NotifyPropertyChangedFor(nameof(ShowInitials))]
         public string firstName;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(FullName))]
+        [NotifyPropertyChangedFor(nameof(DisplayName))]
+        [NotifyPropertyChangedFor(nameof(Initials))]
+        [NotifyPropertyChangedFor(nameof(ShowInitials))]
         public string lastName;
 
         /// <summary>
@@ -64,14 +77,81 @@
         /// </summary>
         public string FullName => $"{this.FirstName} {this.LastName}";
 
+        /// <summary>
+        /// The name to show for the user: the full name without outer spaces, or the email when
+        /// both names are blank. Empty while nobody is signed in.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Names and picture can outlast a sign-out, so the flag decides, not the data.
+                if (!this.SignedIn)
+                {
+                    return string.Empty;
+                }
+
+                var name = this.FullName.Trim();
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+
+                return (this.Email ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// One or two upper-case letters to stand in for a missing picture, taken from the same
+        /// source as DisplayName. Empty while nobody is signed in.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                if (!this.SignedIn)
+                {
+                    return string.Empty;
+                }
+
+                var initials = FirstLetterOf(this.FirstName) + FirstLetterOf(this.LastName);
+
+                return initials.Length > 0 ? initials : FirstLetterOf(this.Email);
+            }
+        }
+
+        public bool ShowProfileImage => this.SignedIn && !string.IsNullOrWhiteSpace(this.ImageUrl);
+
+        /// <summary>
+        /// Never true together with ShowProfileImage; both are false when there is neither a
+        /// picture nor a letter to show.
+        /// </summary>
+        public bool ShowInitials => !this.ShowProfileImage && this.Initials.Length > 0;
+
+        private static string FirstLetterOf(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Takes a whole text element, so a surrogate pair or combined accent is not split.
+            return StringInfo.GetNextTextElement(text.Trim()).ToUpper(CultureInfo.CurrentCulture);
+        }
+
         public string ImageUrl
         {
             get => SettingsHelper.ProfileImage;
             set
             {
                 OnPropertyChanging();
+                // The picture decides whether a view shows it or the initials.
+                OnPropertyChanging(nameof(this.ShowProfileImage));
+                OnPropertyChanging(nameof(this.ShowInitials));
                 SettingsHelper.ProfileImage = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(this.ShowProfileImage));
+                OnPropertyChanged(nameof(this.ShowInitials));
             }
         }
 
@@ -81,8 +161,15 @@
             set
             {
                 OnPropertyChanging();
+                // The email stands in for missing names, so the properties built on it follow.
+                OnPropertyChanging(nameof(this.DisplayName));
+                OnPropertyChanging(nameof(this.Initials));
+                OnPropertyChanging(nameof(this.ShowInitials));
                 SettingsHelper.Username = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(this.DisplayName));
+                OnPropertyChanged(nameof(this.Initials));
+                OnPropertyChanged(nameof(this.ShowInitials));
             }
         }
 
